Loading a W-2c correction form into the output object is all or nothing today. A second load replaces every value the first one set, so a caller cannot take the employer's details from one form and the employee's figures from another without copying properties by hand. Callers should be able to load one part of a form at a time: employer, employee, federal amounts, status flags, coded rows, other rows, state rows, local rows or selections. Everything outside that part must keep its values. Loading a whole form must still fill the same properties with the same values.

LoadFromBase is one long run of assignments from an IW2CorrectionForm onto the properties of the same name. Its own summary states the consequence: loading a second form replaces every property in the list with the second form's values. That is right for a whole form, but it is also the only granularity on offer here. A caller that wants only the employer's details from a form has to take everything else with them.

That matters for corrections in particular. Several corrections for one employer and one tax year share the same employer block and differ in the employee, the amounts and the rows. It is natural to prepare the employer once and combine it with a different employee's values. With the present method the later load always wins everywhere, nulls included, because nothing checks or skips a value on the way in.

A small example shows it. Say an output object already has Employees_SSN_ set to "000-00-0001" and Retirement_plan_prev_ set to true, and the caller loads a form whose Employers_name_ is "Employer A", whose Employees_SSN_ is null and whose Retirement_plan_prev_ is null. Under the present lines the object ends with "Employer A", a null SSN and a null flag. With a load limited to the employer part, it ends with "Employer A", the SSN still "000-00-0001" and the flag still true.

The method already falls into groups, and the comments mark most of them: the _prev_ and _corr_ amounts, the bool? flags, the _12_ rows, the Other rows, the state rows and the selection strings. I turn those groups into public methods, one per part, and let LoadFromBase call all of them. Every property keeps exactly one assignment, so the whole load and the partial loads cannot drift apart.

I consider a flags argument on LoadFromBase instead, with a test around each group. It would work, but it puts nine conditions into a method that is already long, and it needs a new public type just to name the groups. Separate methods read more plainly at the call site, and a caller that wants two parts simply makes two calls. It also leaves the signature of LoadFromBase untouched.

I also consider skipping null values during a load, so that a sparse second form would only overlay what it holds. I reject that. The flags comment says null, false and true carry across as distinct states, and a null may well be meant. Overlaying by value would change what a whole load gives, while choosing by part leaves the meaning of each value alone.

One group is not contiguous today. The employer's name and tax year are copied at the top, but Employers_city_, Employers_state_, Employers_country_ and Employers_code_ come near the bottom, just before the selection strings. An employer load that left out the location would be a trap: according to the comment there, ToFieldData joins those four into a single entry, so the result could pair one employer's name with another's city. I move the four assignments, with their comment, into the employer part.

The tax year sits right after the employer values, and I keep it with them. It is shared across a batch of corrections for one employer and year just as the employer is, and making a separate part out of one property seems excessive. The method's summary says so, so that nobody is surprised when an employer load also sets Tax_year_.

The selection strings stay a part of their own. Kind_of_Employer_ could arguably go with the employer, but the existing comment treats the four strings as one set, and Select_Recipient_Employee_ clearly does not describe the employer. Splitting them would mean guessing at how they are used elsewhere. A caller who wants the employer together with its kind can load both parts.

Moving the location values changes the order in which the form's getters are read. The comment in the method says the setters are plain auto-properties without side effects, so the order makes no difference to the loaded object when every read succeeds. There is one narrow difference when a getter throws. If Employees_SSN_ throws, the four location values have not been copied under the present lines, whereas under the new ones they already have been. The caller gets the same exception, and a partly loaded object was already a documented possibility, so I accept that.

A null form behaves as it does now for a whole load. The employer part runs first and its first read is still form.Employers_name_, so the NullReferenceException comes before anything is assigned. Each partial load likewise reads from the form in its first assignment, so a null form fails there before that method has changed anything. I add no new check, because that would change the exception callers get.

The known caller, which creates a new W2cCorrectionOutput and calls LoadFromBase(form) on it, needs no change. It compiles as before, and its object ends up with the same values, since every assignment is still reached exactly once from the whole load. The new methods are probably free of name clashes with the rest of the partial class, as they carry specific names ending in FromBase, but a build settles that.

Several comments have to follow. The file's header speaks of a single method, the summary of LoadFromBase speaks of properties in this list, and the amounts comment says from here on, which no longer fits once the amounts stand in a method of their own. The state comment points to local rows further down, so it should name the method that now holds them. The remarks about the nature of the values remain true and stay with their groups.

Tests should pin two things. First, a whole load from a form with a distinct value in every property must give an object equal to that form property by property, which catches an assignment lost in the regrouping. Second, for each part, loading from a second form onto an already filled object must change exactly that part's properties and nothing else. The employer case deserves an explicit check that the city, state, country and code move together with the name, and one case should confirm that a null in the chosen part still overwrites an older value.

@@ -1,8 +1,10 @@
 /*
  * Fills this output object from any IW2CorrectionForm by copying the form's values onto the
  * properties of the same name, one assignment per property. Data enters W2cCorrectionOutput here,
- * and ToFieldData can then turn the loaded values into named field entries. The method only reads
- * from the form and only writes to this instance. Nothing is validated or trimmed along the way,
+ * and ToFieldData can then turn the loaded values into named field entries. LoadFromBase takes the
+ * whole form; each of the other methods takes one part of it and leaves all other properties as
+ * they are. They only read from the form and only write to this instance. Nothing is validated or
+ * trimmed along the way,
  * so whatever the form holds, nulls included, is what ToFieldData later sees.
  */
 using PDFGenerate;
@@ -19,21 +21,51 @@
     {
 
         /// <summary>
-        /// The form must not be null. The first read, form.Employers_name_, would throw a
-        /// NullReferenceException before anything here is assigned. Each assignment overwrites its
-        /// target, so loading a second form replaces every property in this list with the second
-        /// form's values.
+        /// Loads every part of the form. The form must not be null. The first read,
+        /// form.Employers_name_, would throw a NullReferenceException before anything here is
+        /// assigned. Each assignment overwrites its target, so loading a second form replaces
+        /// every property the parts below cover with the second form's values.
         /// </summary>
         public void LoadFromBase(IW2CorrectionForm form)
         {
             // The setters on this side are plain auto-properties with no side effects, so the
-            // order of these assignments makes no difference to this object. If a getter on form
-            // throws, the properties assigned above it keep their new values.
+            // order of these calls makes no difference to this object. If a getter on form
+            // throws, the properties assigned before it keep their new values.
+            this.LoadEmployerFromBase(form);
+            this.LoadEmployeeFromBase(form);
+            this.LoadFederalAmountsFromBase(form);
+            this.LoadStatusFlagsFromBase(form);
+            this.LoadCodedRowsFromBase(form);
+            this.LoadOtherRowsFromBase(form);
+            this.LoadStateRowsFromBase(form);
+            this.LoadLocalRowsFromBase(form);
+            this.LoadSelectionsFromBase(form);
+        }
+
+        /// <summary>
+        /// Loads only the employer's name, address, EIN and location, together with the tax year.
+        /// Corrections for one employer and year can share this part.
+        /// </summary>
+        public void LoadEmployerFromBase(IW2CorrectionForm form)
+        {
             this.Employers_name_ = form.Employers_name_;
             this.Employers_address_1_ = form.Employers_address_1_;
             this.Employers_address_2_ = form.Employers_address_2_;
             this.Employers_FED_EIN_ = form.Employers_FED_EIN_;
             this.Tax_year_ = form.Tax_year_;
+            // The four employer location parts are copied separately, and ToFieldData later joins
+            // them into the single Employers_City_State_Zip_# entry.
+            this.Employers_city_ = form.Employers_city_;
+            this.Employers_state_ = form.Employers_state_;
+            this.Employers_country_ = form.Employers_country_;
+            this.Employers_code_ = form.Employers_code_;
+        }
+
+        /// <summary>
+        /// Loads only the employee's SSNs, names and address, previous values included.
+        /// </summary>
+        public void LoadEmployeeFromBase(IW2CorrectionForm form)
+        {
             this.Employees_SSN_ = form.Employees_SSN_;
             this.Corrected_SSN_ = form.Corrected_SSN_;
             this.Employees_prev_SSN_ = form.Employees_prev_SSN_;
@@ -42,7 +74,14 @@
             this.Employees_last_ = form.Employees_last_;
             this.Suff_ = form.Suff_;
             this.Employees_address_ZIP_ = form.Employees_address_ZIP_;
-            // From here on each amount comes as a _prev_ and _corr_ pair. Both halves must be
+        }
+
+        /// <summary>
+        /// Loads only the federal wage, tax, tip and benefit amounts.
+        /// </summary>
+        public void LoadFederalAmountsFromBase(IW2CorrectionForm form)
+        {
+            // Each amount comes as a _prev_ and _corr_ pair. Both halves must be
             // copied, because ToFieldData emits each half as its own entry.
             this.Wages_tips_prev_ = form.Wages_tips_prev_;
             this.Wages_tips_corr_ = form.Wages_tips_corr_;
@@ -64,6 +103,13 @@
             this.Dependent_care_corr_ = form.Dependent_care_corr_;
             this.Nonqualified_457_prev_ = form.Nonqualified_457_prev_;
             this.Nonqualified_457_corr_ = form.Nonqualified_457_corr_;
+        }
+
+        /// <summary>
+        /// Loads only the statutory employee, retirement plan and sick pay flags.
+        /// </summary>
+        public void LoadStatusFlagsFromBase(IW2CorrectionForm form)
+        {
             // The flags are bool?, so null, false and true each carry across as distinct states.
             this.Statutory_employee_prev_ = form.Statutory_employee_prev_;
             this.Retirement_plan_prev_ = form.Retirement_plan_prev_;
@@ -71,6 +117,13 @@
             this.Statutory_employee_corr_ = form.Statutory_employee_corr_;
             this.Retirement_plan_corr_ = form.Retirement_plan_corr_;
             this.Thirdparty_sick_pay_corr_ = form.Thirdparty_sick_pay_corr_;
+        }
+
+        /// <summary>
+        /// Loads only the _12_ rows, codes and amounts together.
+        /// </summary>
+        public void LoadCodedRowsFromBase(IW2CorrectionForm form)
+        {
             // The _12_ members carry a leading underscore because a C# identifier cannot start
             // with a digit. Letters a to d mark four rows, and each row has a code string and a
             // decimal? amount on both the prev and corr sides.
@@ -90,6 +143,13 @@
             this._12_corr_amt_c_ = form._12_corr_amt_c_;
             this._12_corr_amt_a_ = form._12_corr_amt_a_;
             this._12_corr_amt_d_ = form._12_corr_amt_d_;
+        }
+
+        /// <summary>
+        /// Loads only the Other rows, labels and amounts together.
+        /// </summary>
+        public void LoadOtherRowsFromBase(IW2CorrectionForm form)
+        {
             // The Other rows run a to c, one fewer than the _12_ rows. Each row is a string label
             // plus a decimal? amount per side.
             this.Other_prev_b_ = form.Other_prev_b_;
@@ -104,9 +164,16 @@
             this.Other_amt_corr_a_ = form.Other_amt_corr_a_;
             this.Other_amt_corr_b_ = form.Other_amt_corr_b_;
             this.Other_amt_corr_c_ = form.Other_amt_corr_c_;
+        }
+
+        /// <summary>
+        /// Loads only the state rows. The matching local rows are a part of their own.
+        /// </summary>
+        public void LoadStateRowsFromBase(IW2CorrectionForm form)
+        {
             // Two state rows, a and b, each carry Select_State_, State_, employer state ID, wages
-            // and income tax for both sides. The local rows further down reuse the same a/b
-            // letters.
+            // and income tax for both sides. The local rows in LoadLocalRowsFromBase reuse the
+            // same a/b letters.
             this.Select_State_prev_a_ = form.Select_State_prev_a_;
             this.Select_State_prev_b_ = form.Select_State_prev_b_;
             this.Select_State_corr_a_ = form.Select_State_corr_a_;
@@ -127,6 +194,13 @@
             this.State_income_tax_corr_a_ = form.State_income_tax_corr_a_;
             this.State_income_tax_prev_a_ = form.State_income_tax_prev_a_;
             this.State_income_tax_corr_b_ = form.State_income_tax_corr_b_;
+        }
+
+        /// <summary>
+        /// Loads only the local rows: wages, income tax and locality name for both sides.
+        /// </summary>
+        public void LoadLocalRowsFromBase(IW2CorrectionForm form)
+        {
             this.Local_wages_tips_prev_b_ = form.Local_wages_tips_prev_b_;
             this.Local_wages_tips_prev_a_ = form.Local_wages_tips_prev_a_;
             this.Local_wages_tips_corr_a_ = form.Local_wages_tips_corr_a_;
@@ -139,12 +213,13 @@
             this.Local_income_tax_corr_a_ = form.Local_income_tax_corr_a_;
             this.Local_income_tax_prev_b_ = form.Local_income_tax_prev_b_;
             this.Local_income_tax_corr_b_ = form.Local_income_tax_corr_b_;
-            // The four employer location parts are copied separately, and ToFieldData later joins
-            // them into the single Employers_City_State_Zip_# entry.
-            this.Employers_city_ = form.Employers_city_;
-            this.Employers_state_ = form.Employers_state_;
-            this.Employers_country_ = form.Employers_country_;
-            this.Employers_code_ = form.Employers_code_;
+        }
+
+        /// <summary>
+        /// Loads only the recipient, payer and employer selections.
+        /// </summary>
+        public void LoadSelectionsFromBase(IW2CorrectionForm form)
+        {
             // These four selection strings are copied like the rest, and nothing in this method
             // checks their values.
             this.Select_Recipient_Employee_ = form.Select_Recipient_Employee_;
